Printing ignores the page range held in the printer settings: when someone asks for pages 2 to 3 of a longer document, every page still goes to the printer and paper is wasted. A chosen range should be respected, with an unset bound meaning the start or end of the document. Without a range, everything prints as today. A range that matches no page should behave like a document without pages.

The constructor takes a set of pages and a PrinterSettings object, and it fills the print queue with every page it is given. The settings only go to the PrintDocument. That is not enough for a page range, because PrintDocument does not skip pages on its own: PrintRange, FromPage and ToPage are information for the code that supplies the pages. Here the handler reports HasMorePages for as long as the queue holds anything, so whatever enters the queue gets printed. A user's range is silently lost.

Since the queue alone decides what is printed, the natural place to apply the range is where it is filled. The alternative is to count pages in the print handler and skip there, but that needs extra state, and HasMorePages would have to look ahead past the unwanted tail. With a narrowed queue, HasMorePages turns false after the last wanted page without any change. I also prefer reading the range from the settings to adding constructor parameters: the information already arrives, and the signature stays the same for existing callers.

Take five pages with PrintRange set to SomePages, FromPage 2 and ToPage 3. Today all five are queued. With the range applied, one page is skipped and two are taken, so pages 2 and 3 remain. With FromPage 4 and ToPage 0, today again queues five; the new code treats 0 as an unset upper bound and keeps pages 4 and 5. A FromPage of 0 counts as 1. If FromPage is greater than ToPage, or lies beyond the last page, nothing is selected and the queue is empty, which should then fail at print time just as an empty document does. I keep that outcome because quietly printing everything would be worse.

Only SomePages narrows the set. AllPages, Selection and CurrentPage keep passing every page through, since this class has no notion of a selection or a current page. The range is read from the document's own PrinterSettings, not from the constructor argument, because assigning null there makes PrintDocument fall back to default settings; reading the argument directly would turn that case into a null reference. This means the document has to be created before the queue. The range is fixed at construction, so altering the settings afterwards does not change the selected pages.

BlankPresenter runs two printing services through PrintImagesWithoutRectangle. If both receive the same settings, the range applies to each one's own page list separately, which still has to be checked against what the user expects there. With duplex printing, a range starting at an even page puts that page on the front of the first sheet. Tests should pin the full set for AllPages, the 2 to 3 case, both unset bounds, a ToPage past the end, a range that selects nothing, and null settings.

@@ -24,10 +24,11 @@
         public PrintingService(string docName, IEnumerable<PrintPageContent> images, PrinterSettings prSettings, Duplex duplex, bool withScale)
         {
             _withScale = withScale;
+            _printDocument = new PrintDocument { DocumentName = docName, PrinterSettings = prSettings };
             // The pages are copied into a queue that the print handler empties, so one instance
-            // prints its pages once.
-            _images = new Queue<PrintPageContent>(images);
-            _printDocument = new PrintDocument { DocumentName = docName, PrinterSettings = prSettings };
+            // prints its pages once. The range is read from the document's settings, because they
+            // are never null, even when prSettings is.
+            _images = new Queue<PrintPageContent>(SelectPages(images, _printDocument.PrinterSettings));
             if (!_withScale)
             {
                 // Zero margins with OriginAtMargins put page point (0, 0) at the paper edge, which
@@ -76,6 +77,29 @@
             e.HasMorePages = _images.Any();
         }
 
+        /// <summary>
+        /// Отбирает страницы, попадающие в диапазон, заданный в настройках печати.
+        /// </summary>
+        /// <param name="images">Все страницы документа</param>
+        /// <param name="settings">Настройки печати, содержащие диапазон страниц</param>
+        /// <returns>Страницы, которые нужно напечатать, в исходном порядке</returns>
+        private static IEnumerable<PrintPageContent> SelectPages(IEnumerable<PrintPageContent> images, PrinterSettings settings)
+        {
+            // PrintDocument does not apply the range itself. Only an explicit page range narrows
+            // the set; every other choice prints all pages.
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return images;
+            }
+
+            // Page numbers start at 1, and 0 means that the bound was not set.
+            var first = Math.Max(settings.FromPage, 1);
+            var last = settings.ToPage == 0 ? int.MaxValue : settings.ToPage;
+
+            // A range that matches no page gives an empty result, as for a document without pages.
+            return images.Skip(first - 1).Take(last - first + 1);
+        }
+
         private void ProcessImageNoScale(Graphics graphics, Bitmap image)//печать 1 к 1
         {
             graphics.DrawImage(image, new Point(0, 0));
